The garage tests mostly check where a sequence ends, not what happens along the way. Browsing to car 7 and back checks only the two end cars, so a car skipped or doubled mid-walk, or a wrong Buy/Select button on cars 3 to 6, goes unnoticed. Several other gaps exist. A refused purchase is not checked to leave the screen alone, and a bought car is never re-checked for a second charge. Only level 2 is loaded, and only one wrong direction string is tried. The console runner is never made to refuse a hidden Buy or Next. These paths should be covered.

The tests drive the garage through `Program.OpenGarage`, `changecar`, the button handlers and `Engine.Frame`, then read back the active flags, the text fields and `PlayerPrefs`. Most checks sit at the start or the end of a sequence. The browsing test asserts `{ 7 }` after five Next clicks and `{ 0 }` after seven Prev clicks. If `changecar` skipped car 4 and then stepped back one, or briefly showed two cars at once, the end states could still pass. The Buy and Select state is checked on cars 1 and 2 only. Cars 3 to 7 go unchecked, even though only `buyCar2` is set in that test, so every one of them should offer Buy.

I start with a small helper next to `ShownCars`, called `AssertOnCar`. It checks that the static `CarCounter` and the single shown car agree on one index. The opening test and the lower-case test already check both facts separately. Bundling them lets every step of a walk check them with one call, without repeating two asserts in each loop.

In the browsing test, the one-line loops become loops with a body that runs after each click. Going forward from car 3 to 7, each step checks that the car and the counter agree and that Previous is visible. It checks that Next is visible exactly while `car < 7`. It also checks that Buy and the price box show and Select does not, because none of cars 3 to 7 is marked bought. Going back from 6 to 0, each step checks the car and that Next is visible. It checks that Previous is visible exactly while `car > 0`, and that Select shows exactly on cars 0 and 2. Car 0 needs no purchase, as the opening test already shows with `SelectBtn` active. I keep the existing end-state asserts after each loop, so nothing is loosened. With the current lines, a walk 3, 5, 4, 6, 7 would still pass. With the new lines it fails at the first step that shows car 5.

I add a test for opening with no saved coins. It expects `"0"` in `TotalCoins`, car 0 on screen and Next visible. The only opening test today sets 3000 first, so the default path of reading coins that were never saved is not covered. I leave out any assert about whether Start writes a `Coins` key. Nothing in the present tests says either way.

The purchase test checks that car 1 costs exactly the 1000 on hand and that car 2 is then refused. After the successful buy it checks Select, but not that Buy and the price box have gone. I add those checks. After the refused buy it checks the message, the saved coins and the missing `buyCar2`. It does not check that the displayed total still reads `"0"`, that the garage still shows car 2, or that Buy is still offered while Select stays hidden. A refusal that quietly moved the car or flipped the buttons would pass today, so I pin those too.

Next to it goes a test for not charging twice. With 3000 coins, buying car 1 leaves 2000, which follows from the 1000 price the other tests rely on. Browsing Prev then Next must bring back car 1 with Select showing and Buy and the price hidden. The total must still read `"2000"` in both the text field and `PlayerPrefs`. The reopen test covers persistence across garages, but nothing covers a garage that is only browsed. That is the path where a handler that recomputes the buttons from a stale flag would offer the same car again.

Selecting is checked only on car 3. I make that test a theory over cars 1, 3 and 7. Each case marks `"buyCar" + chosen`, clicks Next `chosen` times, confirms with `AssertOnCar` that the intended car is really shown, and expects `CarSelected` to equal `chosen`. Case 3 reproduces the old test exactly, so its check survives. Case 7 reaches the last car, where Next is hidden. That edge is where an off-by-one in the saved index would most likely appear.

The back-from-levels test stops once the panels swap back. I add one more step. Next from car 0 must still move to car 1, so going back returns to a car selection that actually works, not just a visible panel.

For the loading bar, I turn the level-2 test into a theory over levels 1, 2 and 3. The last assert compares `SceneManager.LoadedScene` with the level passed in, not with a literal 2. The console test already expects `Level 1` to give `scene 1 loaded`, so level number and scene index line up for at least two values. A third value makes a hard-coded or shifted index show up. I also assert that the fill starts below 1 right after `LevelSelection`. Otherwise a bar that jumped straight to full would skip the `while` body entirely and pass without any of the per-frame checks running.

The direction-string test tries only `"next"` from car 0. From car 0, a string wrongly read as Prev is hard to tell apart, because there is nothing before car 0 to move to. I make it a theory and start every case on car 1 after a real Next. Then any command mistaken for either direction moves the car. The cases are `"next"`, `"prev"`, `"NEXT"`, `"Next "` with a trailing space, `"Previous"` and the empty string. Each must leave car 1 shown with the counter at 1. I keep the comment meaning but reword it, since the starting car changes. The old case, lower-case next staying put, is still covered and is now stronger.

The console runner is tested for a hidden Previous, a hidden level panel and an unknown button, but never for a hidden Buy or Next. Those two buttons hide under the garage's own rules, not just at start-up. I add a run that sends Buy on car 0 and then Next eight times, with 5000 coins saved. From the existing test I know line 0 comes before the first command's reply, and each refused command answers on its own line with the button's name followed by "is hidden". That pattern reads "Previous is hidden" for `PreviousButton`. So I expect line 1 to start with "Buy is hidden" and some line to start with "Next is hidden". I match the Next reply anywhere, not on the last line, because in the existing test the final output line is the scene load, not the reply to the trailing command. I also expect the counter to stop at 7 and the coins to stay at 5000, so the refused Buy charged nothing.

Some edge cases I check deliberately. In the walk-back loop, car 2 is the only bought car besides 0. The `car == 0 || car == 2` expectation comes straight from the single `buyCar2` setting at the top of that test. In the selection theory, case 1 runs the loop once and case 7 runs it seven times, never passing the last index. In the run test, eight Next commands from car 0 hit car 7 after seven, so the eighth is the one refused. The `CarCounter == 7` check relies on Run probably sharing the static counter with the garage it opens, as the other static-state comments suggest.

I rely only on members the tests already touch: the active flags, `TotalCoins`, `Prices`, `NoMoney`, `LoadingImage`, `loadingText`, `PlayerPrefs`, `SceneManager.LoadedScene`, `Program.Run` and `Engine.Frame`. `Theory` and `InlineData` come from the same Xunit namespace already imported. Nothing is renamed that the rest of the program could depend on. Changing three facts into theories keeps their method names.

As examples, take the refused purchase. Today, starting with 1000 coins, Next, Buy, Next, Buy ends with only the message, the saved 0 and a missing `buyCar2` checked. Afterwards the same run must also show `"0"` as the total, car 2 on screen, Buy visible and Select hidden. Or take `changecar("prev")`. Today it is never tried. Afterwards, starting from car 1, it must leave `CarCounter` at 1 and only car 1 active.

@@ -30,6 +30,15 @@
     static int[] ShownCars(NewGarageScript garage) =>
         Enumerable.Range(0, garage.PlayerCar.Length).Where(i => garage.PlayerCar[i].activeSelf).ToArray();
 
+    /// <summary>
+    /// Checks that the counter and the single shown car agree on <paramref name="car"/>.
+    /// </summary>
+    static void AssertOnCar(NewGarageScript garage, int car)
+    {
+        Assert.Equal(car, NewGarageScript.CarCounter);
+        Assert.Equal(new[] { car }, ShownCars(garage));
+    }
+
     [Fact]
     public void OpeningShowsSavedCoinsOnCarZero()
     {
@@ -48,6 +57,15 @@
     }
 
     [Fact]
+    public void OpeningWithoutSavedCoinsShowsZero()
+    {
+        var garage = Program.OpenGarage();
+        Assert.Equal("0", garage.TotalCoins.text);
+        AssertOnCar(garage, 0);
+        Assert.True(garage.NextButton.activeSelf);
+    }
+
+    [Fact]
     public void BrowsingShowsOneCarWithItsPriceOrSelect()
     {
         // Only car 2 is marked bought, so car 1 should show Buy and its price while car 2 shows
@@ -64,11 +82,27 @@
         Assert.False(garage.BuyBtn.activeSelf || garage.PriceBox.activeSelf);
         // Five more Next clicks take car 2 to car 7, the last of the eight cars OpenGarage builds,
         // where Next is expected to hide.
-        for (var car = 3; car <= 7; car++) Click(() => garage.changecar("Next"));
+        for (var car = 3; car <= 7; car++)
+        {
+            Click(() => garage.changecar("Next"));
+            AssertOnCar(garage, car);
+            Assert.True(garage.PreviousButton.activeSelf);
+            Assert.Equal(car < 7, garage.NextButton.activeSelf);
+            // None of cars 3 to 7 is bought, so each should offer Buy with its price.
+            Assert.True(garage.BuyBtn.activeSelf && garage.PriceBox.activeSelf);
+            Assert.False(garage.SelectBtn.activeSelf);
+        }
         Assert.Equal(new[] { 7 }, ShownCars(garage));
         Assert.False(garage.NextButton.activeSelf);
-        // Seven Prev clicks walk back from 7 to 0.
-        for (var car = 6; car >= 0; car--) Click(() => garage.changecar("Prev"));
+        // Seven Prev clicks walk back from 7 to 0; only cars 0 and 2 should offer Select.
+        for (var car = 6; car >= 0; car--)
+        {
+            Click(() => garage.changecar("Prev"));
+            AssertOnCar(garage, car);
+            Assert.True(garage.NextButton.activeSelf);
+            Assert.Equal(car > 0, garage.PreviousButton.activeSelf);
+            Assert.Equal(car == 0 || car == 2, garage.SelectBtn.activeSelf);
+        }
         Assert.Equal(new[] { 0 }, ShownCars(garage));
         Assert.False(garage.PreviousButton.activeSelf);
         Assert.True(garage.NextButton.activeSelf);
@@ -87,21 +121,49 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         Assert.True(PlayerPrefs.HasKey("buyCar1"));
         Assert.True(garage.SelectBtn.activeSelf);
+        Assert.False(garage.BuyBtn.activeSelf || garage.PriceBox.activeSelf);
         Click(() => garage.changecar("Next"));
         Click(garage.BuyButton);
         Assert.Equal(" Not Enough Money to Buy", garage.NoMoney.text);
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         Assert.False(PlayerPrefs.HasKey("buyCar2"));
-    }
-
-    [Fact]
-    public void SelectingSavesTheCarOnScreenAndOpensLevels()
-    {
-        PlayerPrefs.SetInt("buyCar3", 1);
-        var garage = Program.OpenGarage();
-        for (var car = 1; car <= 3; car++) Click(() => garage.changecar("Next"));
+        // The refusal should leave car 2 on screen, still for sale, with the total unchanged.
+        Assert.Equal("0", garage.TotalCoins.text);
+        AssertOnCar(garage, 2);
+        Assert.True(garage.BuyBtn.activeSelf);
+        Assert.False(garage.SelectBtn.activeSelf);
+    }
+
+    [Fact]
+    public void BoughtCarIsNotChargedAgainWhenBrowsedBack()
+    {
+        // 3000 covers car 1 twice over, so a second charge would show up in the saved coins.
+        PlayerPrefs.SetInt("Coins", 3000);
+        var garage = Program.OpenGarage();
+        Click(() => garage.changecar("Next"));
+        Click(garage.BuyButton);
+        Assert.Equal("2000", garage.TotalCoins.text);
+        Click(() => garage.changecar("Prev"));
+        Click(() => garage.changecar("Next"));
+        AssertOnCar(garage, 1);
+        Assert.True(garage.SelectBtn.activeSelf);
+        Assert.False(garage.BuyBtn.activeSelf || garage.PriceBox.activeSelf);
+        Assert.Equal("2000", garage.TotalCoins.text);
+        Assert.Equal(2000, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void SelectingSavesTheCarOnScreenAndOpensLevels(int chosen)
+    {
+        PlayerPrefs.SetInt("buyCar" + chosen, 1);
+        var garage = Program.OpenGarage();
+        for (var car = 1; car <= chosen; car++) Click(() => garage.changecar("Next"));
+        AssertOnCar(garage, chosen);
         Click(garage.SelectButton);
-        Assert.Equal(3, PlayerPrefs.GetInt("CarSelected"));
+        Assert.Equal(chosen, PlayerPrefs.GetInt("CarSelected"));
         Assert.True(garage.LevelSelectionPanel.activeSelf);
         Assert.False(garage.carSelectionPanel.activeSelf);
     }
@@ -114,6 +176,9 @@
         Click(garage.backButton);
         Assert.True(garage.carSelectionPanel.activeSelf);
         Assert.False(garage.LevelSelectionPanel.activeSelf);
+        // The car selection reached by Back should still browse.
+        Click(() => garage.changecar("Next"));
+        AssertOnCar(garage, 1);
     }
 
     [Fact]
@@ -124,13 +189,18 @@
         Assert.Equal(0, SceneManager.LoadedScene);
     }
 
-    [Fact]
-    public void PickingALevelFillsTheBarThenLoadsIt()
-    {
-        var garage = Program.OpenGarage();
-        garage.LevelSelection(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PickingALevelFillsTheBarThenLoadsIt(int level)
+    {
+        var garage = Program.OpenGarage();
+        garage.LevelSelection(level);
         Assert.True(garage.LoadingScreenPanel.activeSelf);
         var fill = garage.LoadingImage.fillAmount;
+        // A bar that starts full would skip every per-frame check below.
+        Assert.True(fill < 1);
         while (fill < 1)
         {
             Engine.Frame();
@@ -142,17 +212,24 @@
         Assert.Equal("100%", garage.loadingText.text);
         // The scene is expected to load only on a frame after the bar shows 100%.
         Engine.Frame();
-        Assert.Equal(2, SceneManager.LoadedScene);
-    }
-
-    [Fact]
-    public void OnlyNextAndPrevChangeTheCar()
-    {
-        var garage = Program.OpenGarage();
-        // Lower-case "next" should match neither direction, leaving car 0 on screen.
-        Click(() => garage.changecar("next"));
-        Assert.Equal(0, NewGarageScript.CarCounter);
-        Assert.Equal(new[] { 0 }, ShownCars(garage));
+        Assert.Equal(level, SceneManager.LoadedScene);
+    }
+
+    [Theory]
+    [InlineData("next")]
+    [InlineData("prev")]
+    [InlineData("NEXT")]
+    [InlineData("Next ")]
+    [InlineData("Previous")]
+    [InlineData("")]
+    public void OnlyNextAndPrevChangeTheCar(string command)
+    {
+        var garage = Program.OpenGarage();
+        // Starting on car 1, a command mistaken for either direction would move the car; none of
+        // these should match, leaving car 1 on screen.
+        Click(() => garage.changecar("Next"));
+        Click(() => garage.changecar(command));
+        AssertOnCar(garage, 1);
     }
 
     [Fact]
@@ -196,4 +273,18 @@
         Assert.Equal("scene 1 loaded", lines.Last().Trim());
         Assert.Equal(1, PlayerPrefs.GetInt("CarSelected"));
     }
+
+    [Fact]
+    public void RunRefusesHiddenBuyAndNext()
+    {
+        // Car 0 is owned, so Buy is hidden; the eighth Next would go past car 7.
+        PlayerPrefs.SetInt("Coins", 5000);
+        var output = new StringWriter();
+        Program.Run(new StringReader("Buy\nNext\nNext\nNext\nNext\nNext\nNext\nNext\nNext\n"), output);
+        var lines = output.ToString().TrimEnd().Split('\n');
+        Assert.StartsWith("Buy is hidden", lines[1]);
+        Assert.Contains(lines, line => line.StartsWith("Next is hidden"));
+        Assert.Equal(7, NewGarageScript.CarCounter);
+        Assert.Equal(5000, PlayerPrefs.GetInt("Coins"));
+    }
 }
